Several dock tests claim more than they check. The slider test says a drag far above the open position ends by itself, but it only looks at the flag right after the drag. The sideways-drag test never checks that Lucy stays where she was. The drop-back test clicks the slider twice in room 0 with no time passing, so it never sees the dock settle. It then checks only one flag after Tom goes back. Each test should pin down the outcome its name and comments describe, so a regression in the dock shows up as a failing test.

The four tests in this class cover the dock's slider and pulling characters out of the dock and putting them back. I read each one against what its name or comment promises, and in several places the assertions stop short of that promise.

The slider test ends with a hand-built drag. It begins on the slider at y 100 and moves to y 500, well above the open position. The comment says the drag ends by itself before any release, but the test only asserts that `dockOpened` is true right after the move. That is true whether or not the drag has ended. It also says nothing about where the panel comes to rest. I want the loop to run for 0.6 seconds, the same time the test already allows after each click. Then the panel should sit at 0.83, the open height asserted earlier in the test, and Tom's view should be at full scale. To show that the drag really ended, I move the same pointer back down to y 100 and send another drag event. If the drag were still live, that would pull the dock closed again. If it has ended, the dock should stay open and the panel should still read 0.83 after another 0.6 seconds. I deliberately send no end-drag event. The point is that the drag ended without one.

The sideways-drag test drags Lucy's button from 960 to 1500. It then checks only that her view is back at y 0 and that her `roomNumber` is still 0. A regression that half-pulls her, for example by reparenting her under the current room, would pass both checks. I add checks that she is not marked as in the dock, that her view in room 2's dock is still active, that her transform is still parented to `Room0`, and that `Room2`'s character list does not contain her. The fourth test shows that "in the actual room" and "in the dock" are separate states, and Lucy starts in room 0, so `isCharacterInDock` should stay false for her. This rests on my reading of the game and is probably right rather than certain.

The drop-back test first pulls Tom into room 2 and drops him on Lucy's detector. It checks that he is back in the dock and missing from `Room2`. Pulling him disabled `DetectorTom`'s collider and removed him from `Room1`, and the sibling test asserts both of those. Nothing checks that putting him back undoes the collider change, or that he has not slipped back into `Room1`'s list. I add both checks. The layout check after 0.3 seconds compares only Tom at 0 and Lucy at 0.7. The other test shows Baby sits at -0.7 with three buttons, so I include Baby's button in the same array. That way a misplaced Baby is caught too.

The room 0 part is where the test is actually flawed. After `Game.ChangeRoom("LeftArrow", 2)` it calls `Player.Click("DockSlider")` twice in a row, with no `PlayerLoop.Run` between or after. The dock was open in room 2, and it probably stays open across the room change. So the first click should close it and the second reopen it. With no time passing, the close animation never plays, and the second click lands on a dock that is still moving. Whether the drag that follows hits Tom's button then depends on the slider ignoring or accepting a click mid-animation. That is not what the test means to exercise.

So I let 0.6 seconds pass after each click, the same timing `OpenDockInRoom` uses. Then I assert the panel is at 0.83 and Tom's button is centred at x 0. In room 0 he is the only button, as the slider test already shows with `ButtonTom` at 0 there.

The comment says the dock is empty in room 0 once Tom is out, but nothing checks that either. After pulling him I assert that he is in `Room0`'s list and that `ViewTom` is inactive. After dropping him on `CharacterDock`, the test currently only asserts `isCharacterInDock`. I widen that to match the room 2 drop. He should be inactive, missing from `Room0`, and his view should be active again. After 0.3 seconds his button should be back at x 0. The comment still describes the scenario correctly, so it stays.

Here is an example. Before the change, the room 0 sequence is click, click, then drag from (960, 100) to (900, 500). The panel's height when the drag starts is whatever the half-played animation left behind, and nothing is asserted. After the change, the panel reads 0.83 and `ButtonTom` reads 0 before the drag. Dropping at (600, 100) on `CharacterDock` should give `isCharacterInDock` true, an inactive game object, no entry in `Room0`'s characters and an active `ViewTom`.

The last test checks that Lucy counts as in the actual room in room 0, not in room 1, and not after `AddCharacterToButton`. It goes back to room 0 and immediately calls `AddCharacterToButton`. The final false could therefore come from the room change going wrong rather than from the dock. I assert true again right after returning, so the last false can only come from putting her in the dock.

No production code changes, and every existing assertion stays as strict as before. The only changes are more time passing after the two slider clicks and the slider drag, one more drag event, and checks added on top. The edits use only what the file already calls: `PlayerLoop.Run`, `Game.Local`, `Game.Find`, `Game.Get<Room>`, `ExecuteEvents` and the xunit asserts. No new import is needed.

@@ -40,6 +40,16 @@
         drag.position = new Vector2(960, 500);
         ExecuteEvents.Execute(slider, drag, ExecuteEvents.dragHandler);
         Assert.True(slider.GetComponent<CharacterSelectionDockSlider>().dockOpened);
+        PlayerLoop.Run(0.6f);
+        Assert.Equal(0.83f, Game.Local("DockPanel").y);
+        Assert.Equal(Vector3.one, Game.Find("ViewTom").transform.localScale);
+
+        // The drag is over already: moving the same pointer back down does not close the dock.
+        drag.position = new Vector2(960, 100);
+        ExecuteEvents.Execute(slider, drag, ExecuteEvents.dragHandler);
+        Assert.True(slider.GetComponent<CharacterSelectionDockSlider>().dockOpened);
+        PlayerLoop.Run(0.6f);
+        Assert.Equal(0.83f, Game.Local("DockPanel").y);
     }
 
     [Fact]
@@ -49,7 +59,12 @@
         Player.Drag("ButtonLucy", new Vector2(960, 100), new Vector2(1500, 150), null);
         PlayerLoop.Run(0.4f);
         Assert.Equal(0f, Game.Local("ViewLucy").y);
-        Assert.Equal(0, Character("Lucy").roomNumber);
+        Character lucy = Character("Lucy");
+        Assert.Equal(0, lucy.roomNumber);
+        Assert.False(lucy.isCharacterInDock);
+        Assert.True(Game.Find("ViewLucy").activeSelf);
+        Assert.Equal(Game.Find("Room0").transform, lucy.transform.parent);
+        Assert.DoesNotContain(lucy, Game.Get<Room>("Room2").characters);
 
         Player.Drag("ButtonTom", new Vector2(960, 100), new Vector2(900, 500), null);
         Character tom = Character("Tom");
@@ -73,17 +88,28 @@
         Character tom = Character("Tom");
         Assert.True(tom.isCharacterInDock && !tom.gameObject.activeSelf);
         Assert.DoesNotContain(tom, Game.Get<Room>("Room2").characters);
-        Assert.True(Game.Find("ViewTom").activeSelf);
+        Assert.DoesNotContain(tom, Game.Get<Room>("Room1").characters);
+        Assert.True(Game.Find("ViewTom").activeSelf && Game.Find("DetectorTom").GetComponent<BoxCollider>().enabled);
         PlayerLoop.Run(0.3f);
-        Assert.Equal(new[] { 0f, 0.7f }, new[] { Game.Local("ButtonTom").x, Game.Local("ButtonLucy").x });
+        Assert.Equal(new[] { -0.7f, 0f, 0.7f }, new[] { Game.Local("ButtonBaby").x, Game.Local("ButtonTom").x, Game.Local("ButtonLucy").x });
 
         // In room 0 the dock is empty once Tom is out: the dock's own detector takes him back.
         Game.ChangeRoom("LeftArrow", 2);
         Player.Click("DockSlider");
+        PlayerLoop.Run(0.6f);
         Player.Click("DockSlider");
+        PlayerLoop.Run(0.6f);
+        Assert.Equal(0.83f, Game.Local("DockPanel").y);
+        Assert.Equal(0f, Game.Local("ButtonTom").x);
         Player.Drag("ButtonTom", new Vector2(960, 100), new Vector2(900, 500), null);
+        Assert.Contains(tom, Game.Get<Room>("Room0").characters);
+        Assert.False(Game.Find("ViewTom").activeSelf);
         Player.Drag("Tom", new Vector2(900, 500), new Vector2(600, 100), "CharacterDock");
-        Assert.True(tom.isCharacterInDock);
+        Assert.True(tom.isCharacterInDock && !tom.gameObject.activeSelf);
+        Assert.DoesNotContain(tom, Game.Get<Room>("Room0").characters);
+        Assert.True(Game.Find("ViewTom").activeSelf);
+        PlayerLoop.Run(0.3f);
+        Assert.Equal(0f, Game.Local("ButtonTom").x);
     }
 
     [Fact]
@@ -95,6 +121,7 @@
         Game.ChangeRoom("RightArrow", 1);
         Assert.False(lucy.CheckIfCharacterIsInActualRoom());
         Game.ChangeRoom("LeftArrow", 1);
+        Assert.True(lucy.CheckIfCharacterIsInActualRoom());
         lucy.AddCharacterToButton();
         Assert.False(lucy.CheckIfCharacterIsInActualRoom());
     }
